Searching fee refunds by amount gives wrong results once the From or To amount has more than seven digits. The bound that reaches the database is not the one supplied, so a refund of exactly that amount can be missed. Large bounds should be applied to the nearest cent the supplied value can carry. Smaller amounts must keep filtering as they do now.

FromRefundamount and ToRefundamount are handed as they stand to parameters typed SqlDbType.Money, and both are float values. SqlClient has to turn a float into a decimal before it can send Money, and the .NET conversion from float to decimal keeps only seven significant digits. Up to 99999.99 that is enough to preserve the cents. From 100000 upwards it starts dropping them, and from eight whole digits on it even changes the whole-number part.

Take a lower bound of 123456.78. The nearest float is 123456.78125, which is still good enough to identify the cent, but the present binding sends 123456.8. If usp_sch_feerefund_select compares inclusively, which is probable, a refund of exactly 123456.78 then falls below the bound and disappears. A bound of 12345678 is exact as a float, yet it is sent as 12345680. With the new conversion the first value goes out as 123456.78 and the second as 12345678. The loss therefore happens in the binding and can be repaired there.

The obvious alternative is to make the arguments decimal, but that changes the signature, and SchoolDalc is used from several service classes, so I would rather keep what callers pass. Simply widening every float to double is not right either: 99999.99 would become 99999.9921875 and reach Money as 99999.9922, which makes a correct bound wrong. So I split at 100000. Below it I keep the seven-digit result, including any third or fourth decimal a small bound may carry. From there on I widen to double and round to two decimals.

The helper returns double on purpose. A float can exceed what decimal can hold, and casting such a value to decimal in the helper would throw while the command is still being built. Returning double leaves that failure to the parameter conversion, where it occurs today, so an absurdly large bound keeps failing in the same way. NaN fails the comparison with 100000, passes through the rounding unchanged and is rejected later as well. GetParameter already receives values of many types, so it probably takes object and accepts a boxed double; that is worth confirming by compiling.

One limit remains. Above 131072 neighbouring floats lie more than a cent apart, so some cents no longer exist in the argument: 200000.01 arrives as 200000.015625 and is sent as 200000.02, where today it is sent as 200000. Only a wider argument type could cure that. Tests should pin 123456.78 and 12345678 on both the From and To side, check that 99999.99 and 0.1234 go out unchanged, cover a negative bound such as -123456.78, and confirm that float.MaxValue still fails during execution and not during command construction.

@@ -346,8 +346,8 @@
                         SqlUtil.GetParameter("@RefundRequeststatusID", SqlDbType.TinyInt, RefundRequeststatusID),
                         SqlUtil.GetParameter("@EnrollmentNo", SqlDbType.VarChar, 20, EnrollmentNo),
                         SqlUtil.GetParameter("@ApplicationNo", SqlDbType.VarChar, 20, ApplicationNo),
-                        SqlUtil.GetParameter("@FromRefundamount", SqlDbType.Money, FromRefundamount),
-                        SqlUtil.GetParameter("@ToRefundamount", SqlDbType.Money, ToRefundamount),
+                        SqlUtil.GetParameter("@FromRefundamount", SqlDbType.Money, RoundRefundAmountBound(FromRefundamount)),
+                        SqlUtil.GetParameter("@ToRefundamount", SqlDbType.Money, RoundRefundAmountBound(ToRefundamount)),
                         SqlUtil.GetParameter("@InstrumenttypeID", SqlDbType.TinyInt, InstrumenttypeID),
                         SqlUtil.GetParameter("@Instrumentnumber", SqlDbType.VarChar, 30, Instrumentnumber),
                         SqlUtil.GetParameter("@FromInstrumentdate", SqlDbType.DateTime, FromInstrumentdate),
@@ -417,6 +417,27 @@
 
         #endregion
 
+        #region Private Functions
+
+        // Prepares a float amount bound for a Money parameter. Converting a float straight to
+        // decimal keeps only seven significant digits, so 123456.78 would be sent as 123456.8.
+        private static double RoundRefundAmountBound(float amount)
+        {
+            // Below 100000 seven digits still cover the cents, so that conversion is kept and
+            // small bounds are sent exactly as supplied.
+            if (Math.Abs(amount) < 100000f)
+            {
+                return (double)Convert.ToDecimal(amount);
+            }
+            // From 100000 on, widening to double keeps every digit the float holds, and rounding
+            // to cents removes the binary remainder (123456.78125 becomes 123456.78). The result
+            // stays a double because a cast to decimal could overflow here, while the command is
+            // being built and no catch block is active yet.
+            return Math.Round((double)amount, 2);
+        }
+
+        #endregion
+
 
 
     }
